While outlining a shape with the polygon lasso, a misplaced corner can only be fixed by deleting back to it with Backspace and clicking everything after it again. I want to correct a shape before it closes: drag a placed vertex to a new spot, or drag on a placed edge to pull out a new vertex, with Shift snapping the angle and Escape undoing the current drag only. Vertices should be visible, as should the one under the pointer. Plain clicks must keep placing and closing as today, though a click on the existing outline may take effect on release.

While a shape is in progress, the polygon lasso adds and removes vertices only at the end of its list. A press either closes the shape, when there are at least three vertices and the point lands within one pixel of the first on both axes, or it adds a vertex. Holding the button and moving does nothing to the stored points, because Move simply forwards to Hover and only the loose end of the rubber band follows. The only correction on offer is the Backspace and Delete branch, which removes the last entry.

That is fine for a slip noticed at once and poor for one noticed late. If the second corner of a long outline is a few pixels off, every later corner has to go before it can be fixed. The information needed to do better is already here: the points sit in an ordered list and the tool receives Down and Move. What is missing is the idea that a press can take hold of something that exists.

The main difficulty is that a press on the outline already has a meaning. Near the first vertex it closes the shape, and anywhere else it places a vertex, even on top of another one. If I grabbed on press unconditionally, closing by click would break. So a press that lands on a vertex or an edge has to wait: if the pointer leaves, it is a drag and reshapes the outline, and if the button comes up first, it is a click and does what it would have done on press.

To keep that promise honest I move the close-or-add decision into one method, PlaceOrClose, and call it from both Down and Up. A press away from the outline goes through it immediately, so ordinary placement feels the same. A press on the outline stores the already snapped point and hands exactly that point over on release, so the result does not depend on where the pointer has wobbled to. The visible difference is timing: closing by clicking the first vertex now usually happens on release.

Wobble needs a threshold. On a zoomed-out sprite a hand can easily slide one pixel during a click, and a closing click that turns into a nudge of the first vertex would be maddening. A drag therefore begins only once the pointer is more than one pixel from the press on either axis. After that the vertex follows the pointer exactly, including back into that small zone, so a one-pixel correction is still possible by going out and returning.

For reach I reuse the one-pixel tolerance that closing already has, and give both a single constant. When several vertices are in reach the nearest wins, and on a tie the later one does. The hit test uses the raw pointer pixel, not the snapped one, since the user aims at what is under the pointer. The click itself keeps using the snapped point, because that is what the present comparison against the first vertex uses.

Take vertices (10,10), (30,10) and (30,30), a press at (31,10), a move to (40,12) and a release. Today the press is 21 pixels from the first vertex in X, so (31,10) becomes a fourth vertex and the move only swings the rubber band. With the new lines the press finds (30,10) one pixel away, the move is nine pixels from the press, and the second vertex becomes (40,12) while the count stays at three.

With the same three vertices, a click at (11,9) closes the shape today as soon as the button goes down. Under the new lines the press takes hold of the first vertex, no drag starts, and the release passes (11,9) to PlaceOrClose, which calls Finish. An edge works in a similar way: a press at (20,10) dragged to (20,4) inserts a vertex between the first two, giving (10,10), (20,4), (30,10), (30,30). At present that press appends (20,10) at the end.

Only edges between consecutive placed vertices can be pulled. The rubber-band edge ends at the pointer whenever Shift is not held, so it would be hit constantly, and the closing edge is not drawn while the user is placing points. The distance to an edge is measured to the segment, clamped at its ends, and a zero-length edge is treated as a point, because two clicks on one pixel can leave such an edge in the list.

Shift keeps its meaning by measuring the angle from the vertex before the one being dragged, through the same ConstrainAngle call that Hover makes. The first vertex has no predecessor and moves freely. I considered snapping against both neighbours, but the two constraints often have no common pixel, and the tool already defines the snap from the previous vertex.

The keyboard can interrupt a held button, so the grabbed index must never outlive the list it points into. Escape during a reshape restores the old position, or takes the pulled-out vertex away again, and leaves the shape in progress; in every other state it still cancels everything. Backspace lets go first and then removes the last vertex. Finish and Cancel let go as well. The later release then finds nothing grabbed and does nothing, which matters when Enter closes the shape in the middle of a drag.

Double-click deserves a check in the host. If its second press also reaches Down, that press now lands on the vertex just placed and waits, where today it would add the same pixel twice. The double-click probably ends in Finish, which lets go of the pending press, so a shape of three or more distinct corners is the same. Two distinct corners plus that duplicate would no longer count as three, and a two-cornered outline encloses no area anyway.

The overlay has to make this discoverable. Every vertex gets a one-pixel outline, and the one within reach gets the full three-by-three area, so the closing zone becomes visible too. Over an edge the pixel under the pointer is marked. During a reshape the rubber band would be a distraction, so the path is drawn closed instead and shows the outline that would be filled. The hint text is a localized string kept elsewhere, so whether it should mention dragging remains to be decided separately.

Tests should pin the two examples and the edge pull, and a click that wobbles by one pixel but still closes. They should also cover Escape during a vertex drag and during an edge pull, each leaving the earlier list intact, and Backspace with the button held followed by Move and Up, which must not touch a stale index. The tool manager builds this tool from the editor alone, and the constructor keeps that form.

@@ -1,7 +1,8 @@
 /*
  * Four selection tools live here. The rectangle and ellipse tools inherit the whole drag from
  * BoxSelectToolBase and supply only the mask shape and the overlay outline. The freehand lasso
- * collects pixel points while the button is held, and the polygon lasso adds one vertex per click.
+ * collects pixel points while the button is held, and the polygon lasso adds one vertex per click
+ * and lets a drag move a placed vertex, or pull a new one out of an edge, until the shape closes.
  * Both lassos keep their points in a list, turn it into a mask with SelectionMask.FromPolygon, and
  * merge it through Apply using the SelectionMode captured when the gesture began. In the freehand
  * lasso a press that TryBeginMove accepts sends the following Move and Up to ContinueMove and
@@ -194,7 +195,9 @@
 
 /// <summary>
 /// Polygon lasso: click to drop each vertex. Shift snaps the new edge's angle, double-click or
-/// Enter closes the shape, Backspace drops the last point.
+/// Enter closes the shape, Backspace drops the last point. Until the shape closes, dragging a
+/// placed vertex moves it and dragging a placed edge pulls a new vertex out of it; Escape during
+/// such a drag undoes that drag only.
 /// </summary>
 public sealed class PolygonLassoTool : SelectToolBase
 {
@@ -208,6 +211,35 @@
     /// vertex's angle while Shift is held.
     /// </summary>
     private SkiaSharp.SKPointI _cursor;
+    /// <summary>
+    /// How far from a vertex or an edge, in pixels, a press still counts as being on it. Closing on
+    /// the first vertex uses the same distance.
+    /// </summary>
+    private const int GrabReach = 1;
+    /// <summary>
+    /// The pixel under the pointer without any angle snap. Hit tests use this one, because the user
+    /// aims at what is under the pointer.
+    /// </summary>
+    private SkiaSharp.SKPointI _pointer;
+    /// <summary>
+    /// Index of the vertex held by the current press, or -1 when the press holds nothing. For a
+    /// press on an edge it is the index the new vertex gets once the drag starts.
+    /// </summary>
+    private int _grabbed = -1;
+    private bool _grabbedEdge;
+    /// <summary>
+    /// False while a press on the outline may still turn out to be a click, true once it has become
+    /// a drag.
+    /// </summary>
+    private bool _reshaping;
+    /// <summary>Where the press that holds _grabbed went down.</summary>
+    private SkiaSharp.SKPointI _pressed;
+    /// <summary>
+    /// The point to place, or to close with, if that press ends as a click. Already snapped.
+    /// </summary>
+    private SkiaSharp.SKPointI _clickTarget;
+    /// <summary>Position of the held vertex before the drag, for Escape.</summary>
+    private SkiaSharp.SKPointI _original;
     private SelectionMode _mode;
 
     public PolygonLassoTool(PixelEditorWindow editor)
@@ -237,11 +269,29 @@
             ? ConstrainAngle(_points[_points.Count - 1], p.Pixel)
             : p.Pixel;
 
+        _pointer = p.Pixel;
+        _cursor = to;
+
+        // A press on the existing outline may be the start of a drag, so what it does as a click
+        // waits for Up.
+        if (TryGrab(p.Pixel))
+        {
+            _clickTarget = to;
+            Editor.InvalidateOverlay();
+            return;
+        }
+
+        PlaceOrClose(to);
+    }
+
+    /// <summary>
+    /// What a click does: closes the shape on the first vertex, adds a vertex anywhere else.
+    /// </summary>
+    private void PlaceOrClose(SkiaSharp.SKPointI to)
+    {
         // Clicking the first vertex again closes the shape, the same gesture most vector editors
         // use. Needs at least a triangle to close into, hence the count check.
-        if (_points.Count >= 3
-            && Math.Abs(to.X - _points[0].X) <= 1
-            && Math.Abs(to.Y - _points[0].Y) <= 1)
+        if (_points.Count >= 3 && PixelDistance(to, _points[0]) <= GrabReach)
         {
             // Tolerance is one pixel on each axis. With the first vertex at (10,10), a click at
             // (11,9) closes the shape, but a click at (12,10) adds a new point.
@@ -261,6 +311,7 @@
             return;
         }
 
+        _pointer = p.Pixel;
         _cursor = p.Shift
             ? ConstrainAngle(_points[_points.Count - 1], p.Pixel)
             : p.Pixel;
@@ -268,11 +319,114 @@
     }
 
     /// <summary>
-    /// Dragging with the button held only moves the rubber band; vertices are added on Down alone.
+    /// Dragging from a vertex or an edge reshapes the outline. Any other drag only moves the rubber
+    /// band.
     /// </summary>
     public override void Move(ToolPointer p)
     {
-        Hover(p);
+        if (_grabbed < 0)
+        {
+            Hover(p);
+            return;
+        }
+
+        if (!_reshaping)
+        {
+            // A click that wobbles by a pixel is still a click. Once the drag has started the
+            // vertex follows exactly, even back into this zone.
+            if (PixelDistance(_pressed, p.Pixel) <= GrabReach)
+            {
+                return;
+            }
+
+            BeginReshape();
+        }
+
+        _pointer = p.Pixel;
+        _cursor = p.Pixel;
+
+        // The snap is measured from the previous vertex, so the first one is never constrained.
+        _points[_grabbed] = p.Shift && _grabbed > 0
+            ? ConstrainAngle(_points[_grabbed - 1], p.Pixel)
+            : p.Pixel;
+        Editor.InvalidateOverlay();
+    }
+
+    public override void Up(ToolPointer p)
+    {
+        // Nothing is held after a press away from the outline, or when a key ended the gesture
+        // before the button came up.
+        if (_grabbed < 0)
+        {
+            return;
+        }
+
+        bool wasClick = !_reshaping;
+        ReleaseGrab();
+
+        if (wasClick)
+        {
+            PlaceOrClose(_clickTarget);
+            return;
+        }
+
+        Editor.InvalidateOverlay();
+    }
+
+    /// <summary>
+    /// Takes hold of the vertex or edge at the pixel. A vertex wins over the edges that meet in it.
+    /// </summary>
+    private bool TryGrab(SkiaSharp.SKPointI pixel)
+    {
+        ReleaseGrab();
+
+        int vertex = VertexAt(pixel);
+        int edge = vertex >= 0 ? -1 : EdgeAt(pixel);
+        if (vertex < 0 && edge < 0)
+        {
+            return false;
+        }
+
+        _grabbedEdge = vertex < 0;
+        _grabbed = _grabbedEdge ? edge + 1 : vertex;
+        _pressed = pixel;
+        return true;
+    }
+
+    /// <summary>Turns the held press into a drag. A held edge gets its new vertex here.</summary>
+    private void BeginReshape()
+    {
+        if (_grabbedEdge)
+        {
+            _points.Insert(_grabbed, _pressed);
+        }
+
+        _original = _points[_grabbed];
+        _reshaping = true;
+    }
+
+    /// <summary>Puts the outline back as it was before the current drag and lets go of it.</summary>
+    private void UndoReshape()
+    {
+        if (_grabbedEdge)
+        {
+            _points.RemoveAt(_grabbed);
+        }
+        else
+        {
+            _points[_grabbed] = _original;
+        }
+
+        ReleaseGrab();
+        Editor.InvalidateOverlay();
+    }
+
+    /// <summary>Lets go of the outline and leaves the points as they are.</summary>
+    private void ReleaseGrab()
+    {
+        _grabbed = -1;
+        _grabbedEdge = false;
+        _reshaping = false;
     }
 
     public override bool DoubleClick(ToolPointer p)
@@ -294,6 +448,9 @@
     /// </summary>
     private void Finish()
     {
+        // The button may still be down; its Up must not act on the next shape.
+        ReleaseGrab();
+
         if (Sprite != null && _points.Count >= 3)
         {
             Apply(SelectionMask.FromPolygon(Sprite.Width, Sprite.Height, _points), _mode);
@@ -318,13 +475,24 @@
                 return true;
 
             case Avalonia.Input.Key.Escape:
-                Cancel();
+                // In the middle of a drag only that drag is undone; the shape stays in progress.
+                if (_reshaping)
+                {
+                    UndoReshape();
+                }
+                else
+                {
+                    Cancel();
+                }
+
                 return true;
 
             case Avalonia.Input.Key.Back:
             case Avalonia.Input.Key.Delete:
                 // The earlier guard ensures at least one point exists. Removing the only point
                 // empties the list, which ends the shape just as Cancel does.
+                // A held vertex is let go first, since its index may be the one that disappears.
+                ReleaseGrab();
                 _points.RemoveAt(_points.Count - 1);
                 Editor.InvalidateOverlay();
                 return true;
@@ -335,6 +503,7 @@
 
     public override void Cancel()
     {
+        ReleaseGrab();
         _points.Clear();
         Editor.InvalidateOverlay();
     }
@@ -346,11 +515,108 @@
             return;
         }
 
-        // The edge being aimed at, so the next placement is visible before the click.
-        System.Collections.Generic.List<SkiaSharp.SKPointI> path = new System.Collections.Generic.List<SkiaSharp.SKPointI>(_points);
         // Works on a copy so the cursor point never becomes a stored vertex.
-        path.Add(_cursor);
-        overlay.PixelPath(path, closed: false);
+        List<SkiaSharp.SKPointI> path = new List<SkiaSharp.SKPointI>(_points);
+        if (!_reshaping)
+        {
+            // The edge being aimed at, so the next placement is visible before the click.
+            path.Add(_cursor);
+        }
+
+        // During a reshape there is no next placement, so the outline is shown closed, as it would
+        // be filled.
+        overlay.PixelPath(path, closed: _reshaping);
+        DrawHandles(overlay);
+    }
+
+    /// <summary>
+    /// Outlines every vertex, and the whole grab area of the one that is held or under the pointer.
+    /// </summary>
+    private void DrawHandles(OverlayContext overlay)
+    {
+        int hot = _reshaping ? _grabbed : VertexAt(_pointer);
+        for (int i = 0; i < _points.Count; i++)
+        {
+            overlay.RectOutline(HandleRect(_points[i], i == hot ? GrabReach : 0));
+        }
+
+        // Over an edge, mark the pixel from which a drag would pull out a new vertex.
+        if (hot < 0 && EdgeAt(_pointer) >= 0)
+        {
+            overlay.RectOutline(HandleRect(_pointer, 0));
+        }
+    }
+
+    /// <summary>The pixel itself, grown by the margin on all four sides.</summary>
+    private static SkiaSharp.SKRectI HandleRect(SkiaSharp.SKPointI pixel, int margin)
+    {
+        return new SkiaSharp.SKRectI(
+            pixel.X - margin, pixel.Y - margin,
+            pixel.X + margin + 1, pixel.Y + margin + 1);
+    }
+
+    /// <summary>
+    /// Index of the nearest vertex within reach of the pixel, or -1. The later vertex wins a tie.
+    /// </summary>
+    private int VertexAt(SkiaSharp.SKPointI pixel)
+    {
+        int best = -1;
+        int bestDistance = GrabReach + 1;
+        for (int i = _points.Count - 1; i >= 0; i--)
+        {
+            int distance = PixelDistance(_points[i], pixel);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Index of the vertex that starts the nearest edge within reach of the pixel, or -1. Only
+    /// edges between placed vertices count, not the rubber band or the closing edge.
+    /// </summary>
+    private int EdgeAt(SkiaSharp.SKPointI pixel)
+    {
+        int best = -1;
+        double bestDistance = GrabReach;
+        for (int i = 0; i + 1 < _points.Count; i++)
+        {
+            double distance = DistanceToEdge(_points[i], _points[i + 1], pixel);
+            if (distance <= bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private static double DistanceToEdge(
+        SkiaSharp.SKPointI from, SkiaSharp.SKPointI to, SkiaSharp.SKPointI pixel)
+    {
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // Two clicks on one pixel leave an edge without length, which is measured as a point.
+        double t = lengthSquared > 0
+            ? Math.Clamp(((pixel.X - from.X) * dx + (pixel.Y - from.Y) * dy) / lengthSquared, 0.0, 1.0)
+            : 0.0;
+
+        double offX = from.X + t * dx - pixel.X;
+        double offY = from.Y + t * dy - pixel.Y;
+        return Math.Sqrt(offX * offX + offY * offY);
+    }
+
+    /// <summary>The larger of the two axis distances, so a reach of one is a 3 × 3 block.</summary>
+    private static int PixelDistance(SkiaSharp.SKPointI a, SkiaSharp.SKPointI b)
+    {
+        return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
     }
 
     public override void BuildOptions(OptionsBuilder options)
